The CRM definition lists in company settings show every record as a row with no way to narrow them. Once a list grows, finding one name to update or delete means scrolling and reading all of it. Let users narrow a list by typing part of a name, ignoring case by Turkish rules, and show how many records match. Lists with fewer than eight records should look as they do today. The typed text should survive a reload of the same list while the window is open, and rows that are filtered out must keep unsaved edits.

The loader turns each record it reads into one row and appends that row to the card's panel with kart.ListPanel.Children.Add(satir). Nothing after that call looks at the rows again: the loop ends and the method is done. The panel is therefore a plain stack whose length equals the number of records, and the only way to reach a particular one is to read down the names. With five records that is fine; with forty it is tedious, and the row's delete button makes picking the wrong line costly.

What I want is a small filter above the rows that works on what is already loaded. The rows exist in memory, each with its own name box, so narrowing the list needs no second trip to the database. It only needs the loop to remember the pair of row and name box, which it does not do at present. I collect those pairs in a list declared just before the empty-list check and filled at the end of each pass.

The obvious alternative is to put the text into the query and reload on each keystroke. I reject it for two reasons. It would open a connection per character typed, and, worse, it would rebuild the panel each time and throw away any name the user has changed but not yet saved. Collapsing the existing rows avoids both, because a collapsed row stays in the panel with its controls untouched.

That last point also matters for the default choice. The rows of one table belong together there, and taking some of them off the panel would complicate that. Setting Visibility to Collapsed leaves every row in the same tree, so hiding a row has no effect on which one is marked, and clearing the filter brings everything back exactly as the user left it.

Short lists do not need any of this, and an extra box over three rows would only be clutter. I set a threshold, CrmFiltreEsigi, at eight: seven records give the same panel as today, eight give the filter row first and then the eight rows. The empty case is covered by the same rule, since zero is below the threshold and that branch keeps its own hint text.

The card is reloaded from outside as well. I know that LoadCrmTanimListAsync(kart) is both awaited and started without waiting elsewhere in the window's code, and probably one of those calls follows an update or a delete. If the filter started empty after each reload, someone correcting several matching names would have to retype it after every save. So the text has to outlive the panel's contents, while the method's signature stays as it is for those callers.

I keep it in a dictionary on the window, keyed by table name. Reading it back out of the old filter box before the panel is cleared would also work, but a card can show different tables, and that box would then need to be labelled with the table it belonged to. A key per table says the same thing directly, and switching to another list and back restores the text. It lives only as long as the window does and nothing is written to storage.

There is one trap in remembering it. If a list shrinks below eight, the box disappears, and a leftover text could silently come back when the list grows again. I drop the remembered entry whenever a load finds fewer than eight records, so a filter never returns after a load in which its list was too short to show it.

Matching needs some care with case, because the names are Turkish. A plain ordinal comparison that ignores case does not treat dotted İ and i as the same letter, so typing "iade" would miss a record called "İade Talebi". I compare with the tr-TR culture's CompareInfo and CompareOptions.IgnoreCase, which pairs İ with i and I with ı. Fixing the culture rather than using the current one keeps the result the same on a machine set to another language. This calls for System.Globalization as a new import.

Take a table with nine records, one of them named "İade Talebi" and no other containing those letters. Under the present lines the panel gets nine rows and that is all the user can do with it. Under the new lines it gets the filter row plus nine rows, with "9 kayıt" beside the box. Typing "iade" leaves one row visible and the text becomes "1 / 9 kayıt"; typing something that matches nothing gives "0 / 9 kayıt", which explains the empty space without a separate message. Surrounding blanks are trimmed first, so a box holding only spaces shows all nine.

I match against the current text of the name box rather than the name as loaded, since that is what the user sees on screen. The match runs only when the filter text changes or the list is loaded, not when a name is edited, so a row does not vanish under the cursor while someone is renaming it. After a reload, a renamed record that no longer fits the filter is hidden, and so is a newly added one that does not fit. I accept that: the filter text is still in plain view and the total next to it counts every record.

The filter row goes in after the loop, at index 0. By then every row it controls is on the panel, so one pass applies the remembered text and fills in the count before anything is drawn. It also keeps the failure path simple: if building a row throws, the existing catch reports it as before, and no filter is left governing half a list. The style it uses is the same DarkTb that is already fetched for the name boxes, so no new resource can be missing.

The header comment describes the panel as one row per record and then speaks of both methods. With two more helpers in the class that second phrase becomes vague, so I name the save handler and the loader there and mention the filter. The cargo save handler itself has no part in this change.

The checks worth pinning down are the boundaries: seven records show no filter, eight do. Then the matching, which is a static function of two strings and easy to test alone: "iade" against "İade Talebi" is true, "ılık" against "ILIK" is true, "x" against "İade Talebi" is false, and an empty text matches anything. On the window, a test should change a name without saving, filter that row away, clear the filter and find the changed name still there. It should also reload the same table and see the filter text applied again, then drop below eight records and confirm the text is forgotten.

@@ -5,8 +5,9 @@
  * CargoService and reads status and message from the result by reflection. The CRM loader makes
  * sure the selected definition table exists, reads its rows, and rebuilds the card's panel with
  * one row per record. Each row has update, delete and default handlers bound to that row's id.
- * Both methods return silently when no connection string is available and report exceptions in a
- * message box.
+ * Longer lists also get a filter box above the rows, which shows and hides them by name.
+ * The save handler and the loader return silently when no connection string is available and
+ * report exceptions in a message box.
  */
 using System;
 using System.Data;
@@ -16,12 +17,23 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace alvatix
 {
     public partial class CompanySettingsWindow
     {
+        // A CRM definition list gets a filter box from this many records on.
+        private const int CrmFiltreEsigi = 8;
+
+        // Names are compared by Turkish case rules (İ/i, I/ı) whatever the machine's language is.
+        private static readonly CultureInfo CrmFiltreKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
+        // The filter text per table name. It outlives the panel's contents, so a reload after an
+        // update or delete keeps the list narrowed.
+        private readonly Dictionary<string, string> _crmTanimFiltreleri = new Dictionary<string, string>();
+
         /// <summary>
         /// The carrier key comes from the selected ComboBoxItem's Tag, not its displayed text.
         /// </summary>
@@ -157,6 +169,13 @@
                 var fg = Hex("#E2E8F0");
                 // FindResource throws if the style is missing, and the catch below reports that.
                 Style style = (Style)FindResource("DarkTb");
+
+                // Each row is kept with its name box so the filter can match and hide it later.
+                var satirlar = new List<(Grid satir, TextBox adTb)>();
+                // A short list shows no filter box, so its remembered text is dropped. Otherwise it
+                // would come back unasked once the list grows again.
+                if (kayitlar.Count < CrmFiltreEsigi)
+                    _crmTanimFiltreleri.Remove(tablo);
 
                 if (kayitlar.Count == 0)
                 {
@@ -244,7 +263,12 @@
                     satir.Children.Add(btnDel);
 
                     kart.ListPanel.Children.Add(satir);
-                }
+                    satirlar.Add((satir, adTb));
+                }
+
+                // The filter goes in last, when every row it has to show or hide is on the panel.
+                if (kayitlar.Count >= CrmFiltreEsigi)
+                    CrmFiltreSatiriEkle(kart, tablo, satirlar, style);
             }
             catch (Exception ex)
             {
@@ -253,5 +277,71 @@
                 System.Windows.MessageBox.Show($"CRM tanım listesi yüklenemedi:\n{ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Puts the filter row at the top of the card's panel and applies the text remembered for
+        /// this table. Rows are collapsed, never removed, so a hidden row keeps its unsaved edits.
+        /// </summary>
+        private void CrmFiltreSatiriEkle(CrmTanimKarti kart, string tablo, List<(Grid satir, TextBox adTb)> satirlar, Style style)
+        {
+            // The columns hold the label, a stretching filter box and the record count.
+            var filtreSatiri = new Grid { Margin = new Thickness(0, 2, 0, 8) };
+            filtreSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filtreSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filtreSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            filtreSatiri.Children.Add(new TextBlock
+            {
+                Text = "Ara:",
+                Foreground = Hex("#E2E8F0"),
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            _crmTanimFiltreleri.TryGetValue(tablo, out var kayitliFiltre);
+            var filtreTb = new TextBox { Text = kayitliFiltre ?? "", Height = 32, Style = style };
+            Grid.SetColumn(filtreTb, 1);
+            filtreSatiri.Children.Add(filtreTb);
+
+            var sayac = new TextBlock
+            {
+                Foreground = Hex("#8892A4"),
+                FontSize = 12,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(sayac, 2);
+            filtreSatiri.Children.Add(sayac);
+
+            void Uygula()
+            {
+                _crmTanimFiltreleri[tablo] = filtreTb.Text;
+                string aranan = filtreTb.Text.Trim();
+                int gorunen = 0;
+                // The name box's current text is matched, so an unsaved name is found as shown.
+                foreach (var (satir, adTb) in satirlar)
+                {
+                    bool uyuyor = CrmAdFiltreyeUyuyor(adTb.Text, aranan);
+                    satir.Visibility = uyuyor ? Visibility.Visible : Visibility.Collapsed;
+                    if (uyuyor) gorunen++;
+                }
+                sayac.Text = aranan == "" ? $"{satirlar.Count} kayıt" : $"{gorunen} / {satirlar.Count} kayıt";
+            }
+
+            filtreTb.TextChanged += (_, __) => Uygula();
+            // The remembered text is set before the handler is attached, so it is applied here.
+            Uygula();
+            kart.ListPanel.Children.Insert(0, filtreSatiri);
+        }
+
+        /// <summary>
+        /// An empty filter matches every name; otherwise the name must contain the text.
+        /// </summary>
+        private static bool CrmAdFiltreyeUyuyor(string ad, string aranan)
+        {
+            if (aranan == "") return true;
+            return CrmFiltreKulturu.CompareInfo.IndexOf(ad, aranan, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
